Elements can only be looked up by tag name today. Much of the markup we handle identifies elements by attributes instead: data-aid, data-verse, id and so on. Finding "the element whose data-aid is 7", or every element carrying data-strongs, means writing a manual tree walk each time. The tag-name lookups cannot stand in, because they need an exact tag and have no wildcard.

I want lookups by attribute next to the name-based ones. There should be a first-match search and a collect-all search with the same recursive option. Each should match either a specific value or just the attribute's presence.

The element class already has a small family of lookups. GetFirstChildWithName walks the children depth first in document order and returns the first element whose tag matches, ignoring case. GetChildrenWithName delegates to _appendChildrenWithName, which appends every match to one shared array. It tests only direct children unless recursive is true. Both skip the starting element itself.

All of them key on the tag name, through IsTagNamed or the same comparison written inline. That is an ordinal, case-insensitive comparison against a single name, with no wildcard. So there is no way to ask for "any element" and filter afterwards without walking the tree by hand. The class defines a long list of ATTRIBUTE_DATA_* constants, which shows how much of the markup is identified by attributes rather than tags. A span, a p or an li might all carry data-aid. Today a caller who wants the element with a given annotation id has to write its own recursion over GetChildren.

I plan to mirror the existing pair exactly, keyed on an attribute instead of a tag. GetFirstChildWithAttribute takes the parent, an attribute name and an optional value, and returns the first descendant that matches. GetChildrenWithAttribute takes the same arguments plus recursive, and collects into a new array. A protected _appendChildrenWithAttribute does the shared-array recursion, the same way _appendChildrenWithName does. The traversal rules match the name-based versions on purpose. The search is depth first, document order and exclusive of the parent. A matching element is still descended into, so nested matches appear outer before inner. Callers who already know the name-based helpers then get no surprises.

The per-element test goes into one instance method, HasAttrWithValue(name, value). It sits next to GetAttr, SetAttr and RemoveAttr, because it is really a question about a single element's attributes, and both new statics call it. I build it on GetAttr rather than reading mAttributes directly. GetAttr already handles absence by returning null and turns any stored value into text through ToOTString. Comparing that text gives the same view of the value that serialization and IsEqual's first comparison use.

I also considered a more general predicate-based search, where the caller passes a delegate. That would cover this case and more. However, nothing else in the class takes callbacks, and the file's style is explicit, concrete helpers with plain loops. A delegate would also make the common "find data-aid = x" call noisier. Two attribute helpers that look like the name helpers fit better.

A null value means "the attribute is present, whatever its value". That covers the other common question, "which elements carry data-strongs at all", without a second method. An empty string is not null, so it matches only an attribute whose text is empty. That behaviour is correct and worth keeping distinct.

The value comparison is ordinal and case-sensitive. Tag names compare without case because HTML tags are case-insensitive, but attribute values are data: ids, verse references, JSON blobs. Folding case there would produce false matches. I am deliberately not doing the JSON-aware comparison that IsEqual uses. Lookup by value should be predictable, and callers searching for a JSON attribute almost certainly have the exact text. I am also not doing class-token matching. An element with class "a b" does not match a search for "a". That is a known limit of an exact-value lookup, and the doc comment should make exactness clear.

Attribute names go straight to GetValueForKey through GetAttr. They match however the dictionary matches keys, which is probably exact. I leave that as it is, rather than adding case folding only in this path and making it disagree with GetAttr.

Take a div with children span data-aid='7' and p data-aid='7', where the span contains a b with data-aid='8'. Today there is no single call that returns the span for "data-aid equals 7". GetChildrenWithName(div, "span", true) finds it only if the caller already knows the tag, and then the caller must still check GetAttr. With the new lines, GetFirstChildWithAttribute(div, "data-aid", "7") returns the span. GetChildrenWithAttribute(div, "data-aid", "7", false) returns [span, p]. GetChildrenWithAttribute(div, "data-aid", null, true) returns [span, b, p], in document order with the inner b ahead of the later sibling p. A search for "7" on an element whose stored value is "7 " or "07" finds nothing, because the comparison is exact.

Nothing existing changes behaviour. The name-based helpers, serialization, DOM paths and IsEqual are untouched. The new members are additive, and parent linking through SetParent is not involved because lookups never modify the tree. The header comment at the top of the file describes lookup helpers as walking children depth first in document order. I extend that sentence to say they match either a tag name or an attribute, so it stays accurate.

Tests should pin down several things. Document order and depth-first preference for the first-match search: a match nested inside an earlier sibling wins over a later sibling that matches. The parent is never returned, even when it carries the attribute. Recursive false stops at direct children. The null-value presence match works. Case-sensitive value comparison rejects "ABC" when searching for "abc". A non-string stored value, set directly in the attributes dictionary, matches by its ToOTString text. Elements that lack the attribute entirely, and text nodes among the children, are skipped without error. That last case is handled because the loops cast with as and ignore non-elements, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Models an element of an HTML or XML tree as a tag name, an attribute dictionary and an ordered
  * list of child nodes whose parent links are kept by otXmlNode.SetParent. Lookup helpers walk
- * children depth first in document order. Serialization writes the start tag, then each child
+ * children depth first in document order, matching either a tag name or an attribute and its
+ * value. Serialization writes the start tag, then each child
  * recursively, then the end tag, either into a string or straight to a file.
  * GetDOMPathToThisElement turns an element's ancestry into a slash path, and
  * BuildDOMStackFromString parses such a path into a stack of bare elements. IsEqual compares name,
@@ -151,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Searches like GetFirstChildWithName, but matches on an attribute instead of the tag name:
+		/// returns the first descendant, depth first in document order, for which HasAttrWithValue
+		/// is true, or null. parentNode itself is never tested. A null attrValue matches any element
+		/// that has the attribute at all.
+		/// </summary>
+		public static otXmlElement GetFirstChildWithAttribute(otXmlElement parentNode, string attrName, string attrValue)
+		{
+			otArray<otXmlNode> nodes = parentNode.GetChildren();
+			for (int i = 0; i < nodes.Length(); i++)
+			{
+				otXmlElement e = nodes.GetAt(i) as otXmlElement;
+				if (e != null)
+				{
+					if (e.HasAttrWithValue(attrName, attrValue))
+						return e;
+					otXmlElement foundElement = GetFirstChildWithAttribute(e, attrName, attrValue);
+					if (foundElement != null)
+						return foundElement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Collects matches in document order into a new array. With recursive false only direct
 		/// children are tested; with true every descendant is tested. The parent is never included.
 		/// </summary>
@@ -181,6 +206,42 @@
 						childrenArray.Append(childElement);
 					if (recursive)
 						_appendChildrenWithName(childElement, tagName, recursive, childrenArray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects elements for which HasAttrWithValue is true, in document order, into a new
+		/// array. With recursive false only direct children are tested; with true every descendant
+		/// is tested. The parent is never included. A null attrValue matches on presence alone.
+		/// </summary>
+		public static otArray<otXmlElement> GetChildrenWithAttribute(otXmlElement parent, string attrName, string attrValue,
+			bool recursive)
+		{
+			otMutableArray<otXmlElement> childrenArray = new otMutableArray<otXmlElement>();
+
+			_appendChildrenWithAttribute(parent, attrName, attrValue, recursive, childrenArray);
+			return childrenArray;
+		}
+
+		/// <summary>
+		/// Appends to the caller's array like _appendChildrenWithName. A matching element is still
+		/// descended into, so nested matches all appear, outer before inner.
+		/// </summary>
+		protected static void _appendChildrenWithAttribute(otXmlElement parent, string attrName, string attrValue,
+			bool recursive, otMutableArray<otXmlElement> childrenArray)
+		{
+			otArray<otXmlNode> children = parent.GetChildren();
+			int numChildren = children.Length();
+			for (int i = 0; i < numChildren; i++)
+			{
+				otXmlElement childElement = children.GetAt(i) as otXmlElement;
+				if (childElement != null)
+				{
+					if (childElement.HasAttrWithValue(attrName, attrValue))
+						childrenArray.Append(childElement);
+					if (recursive)
+						_appendChildrenWithAttribute(childElement, attrName, attrValue, recursive, childrenArray);
 				}
 			}
 		}
@@ -270,6 +331,19 @@
 		{
 			otObject value = mAttributes.GetValueForKey(name);
 			return value == null ? null : value.ToOTString().ToPlatformString();
+		}
+
+		/// <summary>
+		/// True when the attribute exists and, if value is not null, its text as GetAttr returns it
+		/// equals value exactly, with case significant. A null value matches any stored value; an
+		/// empty value matches only an empty one.
+		/// </summary>
+		public virtual bool HasAttrWithValue(string name, string value)
+		{
+			string attr = GetAttr(name);
+			if (attr == null)
+				return false;
+			return value == null || attr.Equals(value, StringComparison.Ordinal);
 		}
 
 		public virtual void SetAttr(string name, string value)
